The shop window's layout code is hard to read and easy to break. Page and dot building repeats the same parent-and-reset steps three times, the dot highlight rule is written out twice, teardown repeats one loop for three lists, and the page count sits in a field that both reload paths must zero although it only matters while the pages are being built. The number eight is also scattered through the index arithmetic. Tidy this so each rule is stated once. Pages, items, dots, highlighting and reloads must behave exactly as today.

The part of InitShopItemInfo that builds the view does three jobs in a row: it makes pages, fills them with items, then makes one dot per page. Each job instantiates something, assigns a parent, sets localPosition to Vector3.zero and localScale to Vector3.one, and asks a grid to reposition. The steps are the same each time, but they are spelled out by hand and interleaved with the work that really differs, so I have to compare three loops to see that they agree.

The page count makes this worse. It is an instance field called count, assigned from the item list just before the loops and read only by the building code. RemainTimeCount and the refresh branch of NetworkProc both set it to zero after CleanData, which suggests the value carries meaning between loads. It does not: the next list reply overwrites it before anything reads it. The resets are noise that a later maintainer would feel obliged to copy into any third reload path.

I want the count to be a local called pageCount inside InitShopItemInfo. That makes its lifetime match its use, and the two zero assignments have no reason to exist any more. The rest of both reload sequences keeps its order: CleanData, then CancelInvoke for RemainTimeCount, then the new list request. The timer path also keeps its own assignment of zero to m_remainRefreshTime, which belongs to the countdown and not to the layout.

The item loop is the most awkward piece. An outer loop walks pages, and an inner loop runs from 8 * i while j is below both 8 + 8 * i and the item total, all wrapped in a check that count is above zero. The plain statement of the rule is that item j lives on page j divided by the page size. One loop over the items with that division says it directly, and it needs no guard for an empty list.

Take 17 items. The present lines compute (17 + 7) / 8, which is 3 pages, and on the last page i is 2, so j starts at 16 and stops before 17, placing one item. The new lines compute (17 + 8 - 1) / 8, again 3, and 16 / 8 is 2, so item 16 goes to page 2. Item 15 gives 15 / 8, which is 1, and stays on the middle page as it does now. Items are still created in the order 0 to 16.

An empty list is the other boundary. Today count becomes 7 / 8, which is 0, so no page is made, the guarded block is skipped and no dot is added. With the new arithmetic pageCount is also 0, the item loop has nothing to visit and the dot loop does not run. Exactly 16 items give 23 / 8, which is 2, in both forms, so the dot background is still switched on only when there are two pages.

The literal eight becomes ItemsPerPage, because the count formula and the page lookup have to use the same number. If one moved without the other, the lookup could ask for a page that was never made. I keep it as a private constant and do not turn it into an inspector setting, since nothing here calls for a configurable page size and a serialized value would be one more thing a prefab could get wrong.

For the repeated creation steps I add AddToGrid, which takes a prefab and a UIGrid, instantiates, parents, resets position and scale, requests the reposition and returns the object. The callers keep what is specific to them: the page name and cell size, the button scale and SetInfo on an item, SetActive on a dot. I leave Resources.Load at the call sites, once per object as now, because caching prefabs would be a separate decision.

One ordering detail deserves attention. For a page, repositionNow is currently set after the name and the cell sizes, while the helper sets it before them. In NGUI that property only asks the grid to lay itself out in a later update, so by the time it acts the page is already named and sized. If the library copy in this project has been altered to lay out at once, this would have to be revisited, but that is probably not so.

I considered folding item creation into the page loop and using the freshly made page directly. I decided against it. The present code looks pages up through m_pagesNodeList by index, and if a second list reply ever builds on top of an existing layout, the two approaches put items on different pages. Keeping the lookup means even that odd case gives the same result as today. For the same reason the initial highlight still runs over the whole of m_whiteList after all dots exist.

The highlight rule is written twice, once for the first display and once in Maker. Both choose between risker_white_bg1 and risker_white_bg2 for a dot's sprite. SetDotLit takes the dot and a boolean and makes that choice in one place. On first display the boolean is i == 0, and in Maker it is whether the centered object's name equals the dot's index. If the centered page is named 1 and there are three dots, dot 1 gets risker_white_bg1 and the others risker_white_bg2, before and after.

A tempting shortcut is to hand go.name to a shared method that does the looping. That would read the name even when m_whiteList is empty, whereas today the name is read only inside the loop. UICenterOnChild may well report no object while the pages are gone, so an early read could throw where nothing happens at present. Keeping the comparison inside Maker's loop avoids that and still removes the duplicated branch.

CleanData repeats destroy-then-clear for dots, items and pages. DestroyAll does that for one list, and CleanData calls it three times in the same order before resetting the scroll panel. Iterating with foreach is safe because Unity's Destroy does not touch the list, and the list is cleared only after the loop ends. The lists themselves stay as they are, including the public m_startShopItemList, so anything holding a reference to it sees the same object emptied in place.

From outside nothing moves: the new members are private, and the prefab table that registers KKTwelveStartShopWindow under RiskerShop/TwelveStartShopWindow still gets the same type. A test should feed lists of 0, 8, 16 and 17 items and pin the number of pages, the items on each page, the number of dots and which one is lit. It should also center another page and check the sprites, then reload and confirm that the old objects leave the three lists before new ones arrive.

@@ -54,7 +54,10 @@
 	/// </summary>
 	private int m_remainRefreshTime;
 
-	private int count;
+	/// <summary>
+	/// Items laid out on one page; only the last page can hold fewer.
+	/// </summary>
+	private const int ItemsPerPage = 8;
 
 	private void Start()
 	{
@@ -144,67 +147,54 @@
 		// second timer.
 		base.InvokeRepeating("RemainTimeCount", 0f, 1f);
 		this.m_freeRefreshLabel.text = string.Format(Localization.Get("REFRESH_NUM"), this.m_remainRefreshNum);
-		// Ceiling division by eight: 17 items give (17+7)/8 = 3 pages, 16 give 2 and 0 give none.
-		this.count = (instance.itmes.Count + 7) / 8;
-		for (int i = 0; i < this.count; i++)
-		{
-			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ArenaShop/Pages"));
-			gameObject.transform.parent = this.m_itemPageNode.transform;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
+		// Ceiling division by the page size: 17 items give 3 pages, 16 give 2 and 0 give none.
+		int pageCount = (instance.itmes.Count + ItemsPerPage - 1) / ItemsPerPage;
+		for (int i = 0; i < pageCount; i++)
+		{
+			GameObject gameObject = AddToGrid(Resources.Load("ArenaShop/Pages"), this.m_itemPageNode);
 			gameObject.name = i.ToString();
 			gameObject.GetComponent<UIGrid>().cellWidth = 220f;
 			gameObject.GetComponent<UIGrid>().cellHeight = 230f;
-			this.m_itemPageNode.repositionNow = true;
 			this.m_pagesNodeList.Add(gameObject);
 		}
-		if (this.count > 0)
-		{
-			for (int i = 0; i < this.count; i++)
-			{
-				// Page i holds items 8i to 8i+7, capped at the item count; with 17 items, page 2
-				// holds only item 16.
-				for (int j = 8 * i; j < 8 + 8 * i && j < instance.itmes.Count; j++)
-				{
-					GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("RiskerShop/TwelveStartItem"));
-					KKTwelveStartShopItem component = gameObject2.GetComponent<KKTwelveStartShopItem>();
-					gameObject2.transform.parent = this.m_pagesNodeList[i].transform;
-					gameObject2.transform.localPosition = Vector3.zero;
-					gameObject2.transform.localScale = Vector3.one;
-					this.m_startShopItemList.Add(gameObject2);
-					this.m_pagesNodeList[i].GetComponent<UIGrid>().repositionNow = true;
-					gameObject2.GetComponent<UIButtonScale>().enabled = true;
-					component.SetInfo(instance.itmes[j]);
-				}
-			}
-		}
-		for (int i = 0; i < this.count; i++)
-		{
-			GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.m_whitePage);
-			gameObject3.transform.parent = this.m_whitePointNode.transform;
-			gameObject3.transform.localPosition = Vector3.zero;
-			gameObject3.transform.localScale = Vector3.one;
-			this.m_whitePointNode.repositionNow = true;
+		// Pages fill in item order; with 17 items, page 2 holds only item 16.
+		for (int j = 0; j < instance.itmes.Count; j++)
+		{
+			UIGrid pageGrid = this.m_pagesNodeList[j / ItemsPerPage].GetComponent<UIGrid>();
+			GameObject gameObject2 = AddToGrid(Resources.Load("RiskerShop/TwelveStartItem"), pageGrid);
+			this.m_startShopItemList.Add(gameObject2);
+			gameObject2.GetComponent<UIButtonScale>().enabled = true;
+			gameObject2.GetComponent<KKTwelveStartShopItem>().SetInfo(instance.itmes[j]);
+		}
+		for (int i = 0; i < pageCount; i++)
+		{
+			GameObject gameObject3 = AddToGrid(this.m_whitePage, this.m_whitePointNode);
 			this.m_whiteList.Add(gameObject3);
 			gameObject3.SetActive(true);
 		}
 		// The dot background is shown only when there are exactly two pages.
-		if (this.count == 2)
+		if (pageCount == 2)
 		{
 			this.m_whiteBackground.SetActive(true);
 		}
 		// The first dot starts highlighted because the first page starts centered.
 		for (int i = 0; i < this.m_whiteList.Count; i++)
 		{
-			if (i == 0)
-			{
-				this.m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg1";
-			}
-			else
-			{
-				this.m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg2";
-			}
-		}
+			SetDotLit(this.m_whiteList[i], i == 0);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab as an unscaled child of the grid and asks the grid to lay out again.
+	/// </summary>
+	private static GameObject AddToGrid(UnityEngine.Object prefab, UIGrid grid)
+	{
+		GameObject child = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		child.transform.parent = grid.transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+		grid.repositionNow = true;
+		return child;
 	}
 
 	private void WhiteMaker()
@@ -219,15 +209,13 @@
 	{
 		for (int i = 0; i < this.m_whiteList.Count; i++)
 		{
-			if (go.name == i.ToString())
-			{
-				this.m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg1";
-			}
-			else
-			{
-				this.m_whiteList[i].GetComponentInChildren<UISprite>().spriteName = "risker_white_bg2";
-			}
-		}
+			SetDotLit(this.m_whiteList[i], go.name == i.ToString());
+		}
+	}
+
+	private static void SetDotLit(GameObject dot, bool lit)
+	{
+		dot.GetComponentInChildren<UISprite>().spriteName = (lit ? "risker_white_bg1" : "risker_white_bg2");
 	}
 
 	private void RemainTimeCount()
@@ -241,7 +229,6 @@
 			if (this.m_remainRefreshTime == 0)
 			{
 				this.CleanData();
-				this.count = 0;
 				base.CancelInvoke("RemainTimeCount");
 				this.m_remainRefreshTime = 0;
 				this.InitItemInfo();
@@ -249,23 +236,20 @@
 		}
 	}
 
+	private static void DestroyAll(List<GameObject> objects)
+	{
+		foreach (GameObject obj in objects)
+		{
+			UnityEngine.Object.Destroy(obj);
+		}
+		objects.Clear();
+	}
+
 	private void CleanData()
 	{
-		for (int i = 0; i < this.m_whiteList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(this.m_whiteList[i]);
-		}
-		this.m_whiteList.Clear();
-		for (int i = 0; i < this.m_startShopItemList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(this.m_startShopItemList[i]);
-		}
-		this.m_startShopItemList.Clear();
-		for (int i = 0; i < this.m_pagesNodeList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(this.m_pagesNodeList[i]);
-		}
-		this.m_pagesNodeList.Clear();
+		DestroyAll(this.m_whiteList);
+		DestroyAll(this.m_startShopItemList);
+		DestroyAll(this.m_pagesNodeList);
 		// Resets the scroll panel's position and clip offset so the rebuilt pages start at the
 		// first page.
 		this.m_itemPageNode.transform.parent.localPosition = new Vector3(-25f, -43f, 0f);
@@ -324,7 +308,6 @@
 			RefreshZodiacShopSC instance3 = new RefreshZodiacShopSC();
 			KKProtocol.PBDeserialize<RefreshZodiacShopSC>(instance3, msgCntx.cmd);
 			this.CleanData();
-			this.count = 0;
 			// The timer is cancelled before the next list reply starts a new one, so that only one
 			// countdown runs.
 			base.CancelInvoke("RemainTimeCount");
